Normalized venue connection options treat a blank TWS host as not configured, but pass the numeric TWS settings through as they are. A profile with 0 or -1 for the port or connect timeout, or -1 for the client id, therefore looks explicitly configured, and any fallback meant for a missing value is skipped.

Normalizing should report such placeholder numbers as absent. Client id 0 is a legitimate identity and must survive. Usable values must come through unchanged, and a port that is too large must not be silently replaced. The documentation should state these rules.

Normalize exists so that consumers can rely on one convention: a value is either usable or null. The lines around the TWS settings follow it for text. A blank TwsHost becomes null, a blank ConnectionType becomes null, and anything else is trimmed or canonicalized. The three numbers directly below, TwsPort, TwsClientId and TwsConnectTimeoutSeconds, are plain copies. Whatever number the profile carries comes out the other side, including numbers that cannot describe a connection.

That matters because all three are nullable, so null is already the way to say that nothing was chosen. A port of 0 is not null, so code of the form "venue value, else default" takes the 0. I know that the history resolver reads ConnectionType in exactly that way, falling back to the API configuration when the venue has none. The TWS numbers are probably resolved with the same pattern, though I still have to check each reader. With that pattern a 0 wins over a good default and the connection attempt is made with a useless value.

Take a profile with TwsHost blank, TwsPort 0, TwsClientId 0 and TwsConnectTimeoutSeconds 0. Today the normalized copy has a null host next to a port of 0, a client id of 0 and a timeout of 0, so half of the endpoint reads as unset and the other half as configured. What I want is a null port, a client id of 0 and a null timeout. With -1 in all three numbers, today's result is -1 three times, and the wanted result is null three times.

The client id is why one shared "positive or null" rule does not work. Zero is a valid IBAPI client identity, and an operator may choose it on purpose, so dropping it could move the connection to a different identity. Only negative client ids count as placeholders. For the port and the timeout, zero has no useful meaning: nobody can reach a listener on port 0, and a connect timeout of no seconds leaves no time to connect. I considered whether a timeout of 0 might mean "wait forever", but the property documents only a duration in seconds, so I treat it as unset and write that down.

A port that is too large needs a different decision. If the profile says 70000, somebody typed a number and got it wrong. Turning that into null would let a default port step in, and the property's own summary says the listener may be paper or live, so quietly choosing another one is the worst outcome. I keep 70000 as it is and let it fail where the socket is opened. A negative port could in theory be a typo too, but -1 is such a common marker for "none" that reading it as unset is the more sensible choice.

I could throw InvalidDataException for bad numbers, as the simulation branch at the end of Normalize does when its configuration is missing. I decide against it. There the provider cannot run without the missing part, while a placeholder TWS number is harmless once it is recognized as absent. Normalize also copies these values whatever the provider is, so throwing would make an unrelated venue fail over a leftover 0 in a setting it never uses.

Another route is to clean the values in the init accessors, so that even raw options never hold a placeholder. That would hide what the profile actually contained from anyone inspecting it, and it would split the cleanup between the properties and Normalize, where the host and the connection type are already handled. Keeping the rule in Normalize leaves the raw object faithful and the normalized copy dependable.

Since the three rules differ in their boundary or their reason, I give each setting its own small private static helper instead of three inline conditionals that look nearly alike. The comparison against zero for the port and the one that admits zero for the client id then stand beside the explanation of why they differ. Private static methods add nothing to the serialized shape, and the property names and types stay the same.

The visible effect for callers is limited to the normalized copy: a port or timeout of zero or below, and a negative client id, now read as null. The settings store handles these options too, so if it saves a normalized copy, a former 0 is probably written as null. The properties already accept null, so the format does not change. The remarks on the class, on the three properties and on Normalize need to say this, because a reader of the raw options can still meet a 0.

A test should pin the boundaries for each setting: -1, 0 and 1 for all three, with the client id keeping 0 while the other two lose it. It should also check that null stays null, that ordinary values such as port 7497, client id 3 and timeout 15 survive, and that 70000 comes through untouched. Normalizing an already normalized copy should give the same three values again, which follows from the rules because each result is either null or already accepted.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Connection values for a standalone live-broker service.
 /// </summary>
+/// <remarks>
+/// A null optional value means that the setting is not configured. A profile can also carry numeric
+/// placeholders such as 0 or -1 for the TWS settings; <see cref="Normalize"/> maps those to null so
+/// that they are not mistaken for configured values.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed class LiveVenueConnectionOptions
 {
@@ -40,10 +45,18 @@
     /// <summary>Gets the TWS host.</summary>
     public string? TwsHost { get; init; }
     /// <summary>Gets the authenticated TWS paper or live listener port.</summary>
+    /// <remarks>Zero and negative values count as not configured when the options are normalized.</remarks>
     public int? TwsPort { get; init; }
     /// <summary>Gets the IBAPI client identity shared when market data and trading intentionally use one socket.</summary>
+    /// <remarks>
+    /// Zero is a valid identity and is kept. Negative values count as not configured when the options are normalized.
+    /// </remarks>
     public int? TwsClientId { get; init; }
     /// <summary>Gets the TWS connection timeout in seconds.</summary>
+    /// <remarks>
+    /// Zero and negative values count as not configured when the options are normalized; zero does not mean an
+    /// unlimited wait.
+    /// </remarks>
     public int? TwsConnectTimeoutSeconds { get; init; }
     /// <summary>Gets explicit acceptance of the paper stop-order disclosure.</summary>
     public bool? ConfirmPaperStopOrderDisclosure { get; init; }
@@ -112,6 +125,10 @@
     }
 
     /// <summary>Returns a copy with defaults, paper/live flags, and account identity normalized.</summary>
+    /// <remarks>
+    /// Blank text and placeholder TWS numbers become null, so a consumer can apply its own fallback to either.
+    /// A TWS port above the TCP range is not a placeholder and is returned as given.
+    /// </remarks>
     public LiveVenueConnectionOptions Normalize() => new()
     {
         ProfileId = string.IsNullOrWhiteSpace(ProfileId) ? null : ProfileId.Trim(),
@@ -128,9 +145,9 @@
         RefreshToken = string.IsNullOrWhiteSpace(RefreshToken) ? null : RefreshToken.Trim(),
         ConnectionType = string.IsNullOrWhiteSpace(ConnectionType) ? null : InteractiveBrokersConnectionTypes.Normalize(ConnectionType),
         TwsHost = string.IsNullOrWhiteSpace(TwsHost) ? null : TwsHost.Trim(),
-        TwsPort = TwsPort,
-        TwsClientId = TwsClientId,
-        TwsConnectTimeoutSeconds = TwsConnectTimeoutSeconds,
+        TwsPort = NormalizeTwsPort(TwsPort),
+        TwsClientId = NormalizeTwsClientId(TwsClientId),
+        TwsConnectTimeoutSeconds = NormalizeTwsConnectTimeoutSeconds(TwsConnectTimeoutSeconds),
         ConfirmPaperStopOrderDisclosure = ConfirmPaperStopOrderDisclosure,
         ConfirmOrdersWithoutMarketData = ConfirmOrdersWithoutMarketData,
         ResizeProtectionAfterOutsideTrade = ResizeProtectionAfterOutsideTrade,
@@ -150,4 +167,27 @@
             ? (Simulation ?? throw new InvalidDataException($"{nameof(ProviderId)} '{TradingVenueIds.Normalize(ProviderId)}' requires explicit simulation configuration.")).Normalize()
             : null
     };
+
+    /// <summary>Returns the configured TWS port, or null when the value is only a placeholder.</summary>
+    private static int? NormalizeTwsPort(int? port)
+    {
+        // No listener is reachable on port 0 or below, so such a value means that none was chosen.
+        // A port above the TCP range is a mistyped choice. It is kept so that it fails where it is
+        // used instead of silently giving way to a different paper or live listener.
+        return port is > 0 ? port : null;
+    }
+
+    /// <summary>Returns the configured IBAPI client identity, or null when the value is only a placeholder.</summary>
+    private static int? NormalizeTwsClientId(int? clientId)
+    {
+        // Unlike the port and the timeout, 0 is a legitimate choice here and must not be dropped.
+        return clientId is >= 0 ? clientId : null;
+    }
+
+    /// <summary>Returns the configured TWS connection timeout, or null when the value is only a placeholder.</summary>
+    private static int? NormalizeTwsConnectTimeoutSeconds(int? seconds)
+    {
+        // A connection cannot be established in no time at all, so 0 is treated as unset like a negative value.
+        return seconds is > 0 ? seconds : null;
+    }
 }
